The farthest-reachable-point search along a line, GetMaxLineWalkable, always passes through tiles occupied by units, and callers cannot ask otherwise. Let a caller choose to stop before occupied tiles, without the unit standing at the start blocking itself. Existing calls must keep their results.

GetMaxLineWalkable moves from start along dir and stops at the first candidate that IsWalkable rejects. It calls IsWalkable with the position only, so the default applies, and the header comment says what that means: a tile blocked only by units standing on it counts as walkable. A dash or push that should end in front of another unit therefore cannot use this method. The opposite search, GetLineWalkablePoint, can already be told to respect units, and SkillAction does so by passing true.

I add the same optional checkDynamic parameter at the end, defaulting to false. The call in MotionControl passes four arguments, so it still compiles and gets the same answer. Handing the flag straight to IsWalkable is not enough, though. The unit that moves probably marks the tile it stands on, and the first step is often shorter than a tile, so the mover would block itself at once. I look up the tile under start once and apply the strict check only to candidates on other tiles. Changing IsWalkable itself would be wrong, since a single point has no notion of a mover.

Take tiles one unit wide starting at 0, a mover at x = 0.5 heading along +x, dist 2, step 0.25, and another unit on the tile from 1 to 2, with no other obstacle. The present lines go through and return x = 2.5, and so do the new ones with the flag off. With the flag on, 0.75 is still on the mover's tile and passes, 1.0 is refused, and the result is 0.75. Without the exemption it would be 0.5.

If start has no tile, a candidate without one matches it and gets the lenient check, which should refuse it anyway. A unit whose footprint covers several tiles could still be stopped by its own neighbouring tiles; whether such units exist has to be checked before a caller turns the flag on for them. Tests should pin the three results above, plus a permanently blocked tile stopping the search with either setting.

@@ -4,7 +4,7 @@
  * be walked on, the last or first walkable point along a line, and the ground height of a point.
  * Without a grid (no scene loaded) no tile is found: nothing is walkable and points keep their
  * height. Tiles blocked only by units standing on them (dynamicSetCount above 0) count as walkable
- * unless checkDynamic is set.
+ * unless checkDynamic is set; GetMaxLineWalkable even then passes units on the tile it starts from.
  * It also keeps the state of the glass areas: SceneDataModel.InitGlassNodes tags their tiles with
  * the area id, and an area set invalid (broken, for example after someone inside it attacked out
  * of it) no longer hides the units in it until the scene is left.
@@ -102,9 +102,12 @@
     /// <summary>
     /// Steps from start along dir, step by step up to dist, and returns the farthest point reached
     /// before the first point that is not walkable (start itself when the first step is blocked).
+    /// With checkDynamic, tiles occupied by units stop the line too, except the tile under start:
+    /// the unit that is to move stands there itself and must not be its own obstacle.
     /// </summary>
-    public static Vector3 GetMaxLineWalkable(Vector3 dir, Vector3 start, float dist, float step)
+    public static Vector3 GetMaxLineWalkable(Vector3 dir, Vector3 start, float dist, float step, bool checkDynamic = false)
     {
+        XNode startNode = GetNode(start);
         Vector3 direction = dir.normalized;
         Vector3 last = start;
         float moved = 0f;
@@ -112,7 +115,8 @@
         {
             moved = Mathf.Min(moved + step, dist);
             Vector3 candidate = start + direction * moved;
-            if (!IsWalkable(candidate))
+            bool stopAtUnits = checkDynamic && GetNode(candidate) != startNode;
+            if (!IsWalkable(candidate, stopAtUnits))
             {
                 break;
             }
